Registering a serializer through a factory does not work with the tracking registration: the call fails with a NotImplementedException saying the overload is assumed not in use. Any module that builds a serializer with constructor arguments therefore cannot be checked for read and write coverage. Factory registrations should be accepted and tracked like the others, with the created serializer wrapped once and listed in Trackers. The factory should run once, at registration time, and it should work even when its declared return type is only a general serializer interface. Serializers registered by type must behave as before.

The tracking registration exists so that a test can hand it to real registration code and then ask which serializers were read and written. That only works if it accepts the calls the registration code makes. The factory overload of Register currently ignores its argument and throws NotImplementedException with the text "This Register overload assumed not in use.". One factory registration in a module is enough to stop the whole run, even if every other serializer could have been tracked.

The factory overload matters because the type-only overload requires a parameterless constructor through its new() constraint. A serializer that needs a constructor argument has to arrive either as an instance or through a factory. The factory signature already asks only for class and ISerializer, so the contract is right and only the behaviour behind it is absent.

What the factory path lacks is the serialized type. The tracking wrapper is generic over Foo in ISerializer<Foo>, while the factory only tells me TSerializer. The type-only overload already solves this: it walks the interfaces of the serializer type, takes the first closed ISerializer<>, and throws ArgumentException with "concreteType not found" if there is none. I want both paths to use the same rule and fail with the same text, so that lookup becomes a small shared helper taking a Type. The type-only overload still passes typeof(TSerializer), so it resolves the same type as it does now.

For the factory I pass the runtime type of the created instance and not typeof(TSerializer). Type.GetInterfaces on an interface does not include the interface itself, and a factory may well be declared as returning one. The object it returns always has a concrete class, and that class carries the closed interface. The cost is that a subclass implementing several ISerializer<> interfaces is bound by its own first one, which is the same first-match limitation the type-only lookup already has.

Once the type is known, I close this class's own public Register<T>, the one taking an ISerializer<T>, over it and invoke it on this object with the raw instance. That overload already does the wrapping, so the factory path must not wrap as well, or each read and write would pass through two trackers. I considered forwarding a wrapped factory to the inner registration so that creation stays lazy. That would leave nothing to list in Trackers until something asks for the serializer, and an unused serializer is exactly what coverage checking should reveal. Creating it eagerly, once, fits this class better, and I state that in the comments because it is visible to anyone whose factory has side effects.

Take a FooSerializer implementing ISerializer<Foo>, registered with a factory typed Func<FooSerializer> that returns new FooSerializer(5). Today the call throws NotImplementedException and the factory never runs. Afterwards the factory runs once, the lookup gives Foo, and the instance goes to Register<Foo>. With the same object behind a Func<ISerializer>, the present result is the same exception; a lookup on the declared type would then find no closed ISerializer<>, whereas the runtime type still gives Foo.

Failures differ slightly by stage. An exception from the factory itself reaches the caller unchanged, because the delegate is called directly. A created object with no closed ISerializer<> gives the ArgumentException. If the inner registration rejects the wrapper, the caller sees a TargetInvocationException around the real cause, since that step goes through reflection. A factory that returns null fails at once during registration, which I find acceptable for a test helper.

The comment on the tracker list speaks of "either" tracking path, which stops being accurate with a third one, so it has to change too. A test should register through a factory on the interface and check that the factory ran exactly once, that Trackers gained a single entry, and that the inner registration received that same wrapper. A second case should use a factory declared as returning plain ISerializer, and a third should confirm that registering by type still yields one tracker.

@@ -3,6 +3,8 @@
  * replaced by a TrackingSerializer<T>, which records whether Read and Write were called. The
  * wrapper is handed to the wrapped registration and also kept in Trackers for inspection. Dynamic
  * bindings, type forwardings and unbound generics are passed straight through and are not tracked.
+ * A serializer supplied by a factory is created once, at the moment it is registered, so that its
+ * wrapper can be listed in Trackers even if the serializer is never used.
  */
 using Dratanor.Foundation;
 using Dratanor.Serialization;
@@ -30,7 +32,7 @@
 #pragma warning disable CC0031
 
 		/// <summary>
-		/// Holds every wrapper added by either tracking Register path, in call order, including
+		/// Holds every wrapper added by any tracking Register path, in call order, including
 		/// repeats.
 		/// </summary>
 		private readonly List<ISerializer> _trackers;
@@ -72,17 +74,7 @@
 		{
 			var source = typeof(TSerializer);
 
-			var concreteType = source.GetInterfaces()
-				.Where(
-					i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISerializer<>))
-				.Select(i => i.GetGenericArguments()[0]).FirstOrDefault();
-
-			if (concreteType == null)
-			{
-				// Thrown when TSerializer implements no ISerializer<T>, so there is no type to
-				// bind it to.
-				throw new ArgumentException("concreteType not found");
-			}
+			var concreteType = GetSerializedType(source);
 
 			var trackingSerializerType = typeof(TrackingSerializer);
 			var createMethod = trackingSerializerType.GetMethod("Create");
@@ -106,10 +98,42 @@
 			this._trackers.Add(serializer);
 		}
 
+		/// <summary>
+		/// Gives Foo for a serializer type whose first ISerializer&lt;T&gt; interface is
+		/// ISerializer&lt;Foo&gt;.
+		/// </summary>
+		private static Type GetSerializedType(Type source)
+		{
+			var concreteType = source.GetInterfaces()
+				.Where(
+					i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISerializer<>))
+				.Select(i => i.GetGenericArguments()[0]).FirstOrDefault();
+
+			if (concreteType == null)
+			{
+				// Thrown when the type implements no ISerializer<T>, so there is no type to bind
+				// it to.
+				throw new ArgumentException("concreteType not found");
+			}
+
+			return concreteType;
+		}
+
+		/// <summary>
+		/// Runs the factory once and passes the result to Register&lt;T&gt;(ISerializer&lt;T&gt;),
+		/// which wraps and tracks it. The serialized type comes from the created instance, because
+		/// TSerializer may be declared as just an interface.
+		/// </summary>
 		private void Register<TSerializer>(Func<TSerializer> instanceFactory)
 			where TSerializer : class, ISerializer
 		{
-			throw new NotImplementedException("This Register overload assumed not in use.");
+			var instance = instanceFactory();
+			var concreteType = GetSerializedType(instance.GetType());
+
+			// Only the public Register<T> is found here; the other overloads are not public.
+			typeof(TrackingSerializationRegistration).GetMethod("Register")
+				.MakeGenericMethod(concreteType)
+				.Invoke(this, new object[] { instance });
 		}
 
 		/// <summary>
